Search results on the product search page always come back in whatever order the name lookup returns them, and a shopper has no way to reorder them. Someone comparing speakers by price, or looking for the most reviewed item, has to scan the whole list. The page should accept an optional sort choice in the query string: cheapest first, most expensive first, or most reviewed first. Price sorting has to use the price the shopper actually sees, including a running discount. Without the option, or with an unknown value, results must stay in today's order.

Today Page_Load reads the Search query-string value and passes it to SanPhamModels.TimKiemTheoTen. When the result has at least one entry, it binds the result straight to ListView1. The order on screen is whatever the lookup produced. Nothing on this page lets the visitor influence that order, so there is no sorting step between the search and the DataBind call. The rest of the display work happens per item in ListView1_ItemDataBound: the review count comes from DANH_GIA, and the price label shows either the discounted price or the full DonGia, depending on whether the current time lies between NgayBatDau and NgayKetThuc.

I want a second, optional query-string value, SapXep, that takes "gia-tang" (ascending price), "gia-giam" (descending price) or "danh-gia" (most reviews first). I will match it after trimming and lower-casing with the invariant culture. A missing value, or anything else, keeps the search order. Existing links such as Search=Loa or Search=Sao Mai carry no SapXep, so they bind the same products in the same sequence as before. The items are now handed over as a copied list instead of the original collection, but a ListView renders both the same way.

The important design point is which price to sort by. Sorting on DonGia alone would be easy, but it would contradict what the page shows. A product at DonGia 200000 with GiamGia 15 during its sale window displays 170,000đ. Another product at DonGia 180000 with no running sale displays 180,000đ. Sorted by DonGia, the 180,000 item comes first under "gia-tang", yet the visitor sees 170,000 below it. So the key has to be the effective price: DonGia - (DonGia * GiamGia / 100) when the sale is active, otherwise DonGia. That is exactly the expression the price label already uses. With the effective-price key, those two products come out 170,000 then 180,000, matching the labels.

To keep the "is the sale running" rule in one place, I pull the condition NgayBatDau <= DateTime.Now && NgayKetThuc >= DateTime.Now out into a small static helper, DangGiamGia. Both the sort and ListView1_ItemDataBound call it, so they cannot drift apart. The comment describing the inclusive window moves with it. I considered a matching helper that returns the effective price. However, the declared types of DonGia and GiamGia are defined elsewhere, probably decimal or int, possibly nullable. Writing the formula inline in the OrderBy lambdas lets the compiler infer the key type, where a hand-picked return type could be wrong. The formula therefore appears twice in the sorting helper, once for each direction, alongside its existing use in the label.

For "danh-gia" I order descending by DANH_GIA.Count(), the same number the LuotXem label shows, so the most reviewed product appears first. A product with 12 reviews comes before one with 3. All three orderings use LINQ's OrderBy and OrderByDescending, which are stable. Products with equal keys keep their relative search order instead of shuffling between requests. Using Reverse for the descending case would break that, so I avoid it.

The sorting helper takes an IEnumerable<SAN_PHAM> and returns a List<SAN_PHAM>. That needs System.Collections.Generic in the imports. The cast in ItemDataBound to SAN_PHAM tells me the lookup yields SAN_PHAM items, and its Count property suggests a List or similar, which converts to that parameter. The sort runs only inside the existing ketQua.Count > 0 branch. So an empty search still skips DataBind, and ListView1 stays unbound as the comment there says. DateTime.Now is read per call inside DangGiamGia, as the original condition did. For one request the difference across items is negligible.

A test should pin down the default path and each option. Search=Loa without SapXep must still contain "Loa Sóng Biển". With SapXep=gia-tang, a discounted product whose shown price is lower must appear before a pricier undiscounted one, even when its DonGia is higher. With gia-giam the order flips. With danh-gia, the product with more DANH_GIA rows comes first. An unrecognised value such as SapXep=abc must leave the order identical to the unsorted request. An upper-case value like GIA-TANG should behave like gia-tang.

@@ -4,6 +4,7 @@
  */
 using DraleLio.DAO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,7 +24,8 @@
                 // ItemDataBound events fire.
                 if (ketQua.Count > 0)
                 {
-                    ListView1.DataSource = ketQua;
+                    // The optional SapXep value picks the order; without it the search order stays.
+                    ListView1.DataSource = SapXep(ketQua, Request.QueryString["SapXep"]);
                     ListView1.DataBind();
                 }
             }
@@ -40,9 +42,8 @@
             var spec = e.Item.FindControl("SpecIcon") as Image;
             // Expects at least one HINH_SAN_PHAM entry, because First picks the thumbnail.
             spec.ImageUrl = "images/products/" + dataItem.HINH_SAN_PHAM.First().Hinh;
-            // The discount applies only while the current time lies within NgayBatDau to
-            // NgayKetThuc, both ends inclusive.
-            if (dataItem.NgayBatDau <= DateTime.Now && dataItem.NgayKetThuc >= DateTime.Now)
+            // The discount applies only while the sale window is running (see DangGiamGia).
+            if (DangGiamGia(dataItem))
             {
                 var oldPriceLabel = e.Item.FindControl("oldPrice") as Label;
                 var newPriceLabel = e.Item.FindControl("newPrice") as Label;
@@ -61,5 +62,30 @@
 
 
         }
+
+        // Orders the search results by the SapXep value: "gia-tang" and "gia-giam" sort by the
+        // price actually shown (discounted while the sale is running), "danh-gia" puts the most
+        // reviewed products first. Any other value, or none, keeps the search order.
+        private static List<SAN_PHAM> SapXep(IEnumerable<SAN_PHAM> danhSach, string kieu)
+        {
+            switch (kieu == null ? null : kieu.Trim().ToLowerInvariant())
+            {
+                case "gia-tang":
+                    return danhSach.OrderBy(sp => DangGiamGia(sp) ? sp.DonGia - (sp.DonGia * sp.GiamGia / 100) : sp.DonGia).ToList();
+                case "gia-giam":
+                    return danhSach.OrderByDescending(sp => DangGiamGia(sp) ? sp.DonGia - (sp.DonGia * sp.GiamGia / 100) : sp.DonGia).ToList();
+                case "danh-gia":
+                    return danhSach.OrderByDescending(sp => sp.DANH_GIA.Count()).ToList();
+                default:
+                    return danhSach.ToList();
+            }
+        }
+
+        // The discount applies only while the current time lies within NgayBatDau to
+        // NgayKetThuc, both ends inclusive.
+        private static bool DangGiamGia(SAN_PHAM sp)
+        {
+            return sp.NgayBatDau <= DateTime.Now && sp.NgayKetThuc >= DateTime.Now;
+        }
     }
 }
